Raising or lowering a parameter by a percentage can send it to the wrong end of its range. When the raised value still lies below the allowed minimum, the result offered is the maximum; when the lowered value still lies above the maximum, the result is the minimum. A small step up from a reading just under the range should not propose the largest permitted value. When the stepped value is outside the range, the result should be the limit it lies beyond. Steps that land inside the range must give what they give today.

GetIncrementedValue asks the data type for the raised text, checks that text against the write constraint and returns it when it passes. When it fails, the method always returns the constraint's Maximum. GetDecrementedValue does the same with Minimum. Both treat a failed check as proof that the step overshot in the direction of travel, but IsValid only says that the value is not acceptable. It does not say on which side of the range the value lies.

That matters because the starting value need not be inside the range. The constraint governs what may be written, while the starting value is whatever the parameter currently holds, and that probably comes from a device reading in most cases. Take a range of 10 to 100 and a raised text of 2.2. It fails the check because it is too low, and the present code answers with the maximum, so a slight step up proposes 100. With the new lines 2.2 is recognised as lying under 10 and the answer is 10. The mirror case is a lowered text of 180 with the same range: today it gives 10, and afterwards it gives 100.

A value that starts inside the range can probably hit this as well, through the number format. With limits 1.4 and 10, a raised value of 1.414 shown without decimals becomes the text 1, which is under the minimum, and the present code jumps to 10. Picking the limit by position gives the minimum instead, shown in the same format. I compare the text that was actually checked, not the value before the step, precisely so that this case is covered too.

The smallest alternative would be to test whether the current value is valid first and return it untouched when it is not. I reject that because the user asks for a step towards the range and would get no movement at all, and because it misses the rounding case. Returning the raised text even though it fails the check is no better: it offers a value that the constraint has just refused. Moving to the nearer limit keeps the promise that the methods already make, which is that an unacceptable step is replaced by a limit.

To tell the sides apart I need an ordering, and the constraint is only used here for its validity answer and its two limits. I therefore read both values as numbers from AsString, in the invariant culture and without allowing group separators. The checked TextValue is built with the caller's culture, so its plain text is probably culture-neutral; that still has to be confirmed for a culture with a decimal comma. A comma text that did slip through would fail to parse and would not be misread as a different number.

Failure to parse must not introduce a new way to go wrong. If either side is missing or is not readable as a plain number, the comparison answers false and each method falls back to the limit it returns today: Maximum for a raise and Minimum for a reduction. The same happens for NaN, since its comparisons are false. Types whose text is in some other notation therefore keep their present result. Reading as double loses precision for very large integers, but that only matters when the value and the limit are almost equal, and there too the old choice is the fallback.

The ordinary overshoot is untouched. With the same range, a raised text of 104.5 fails the check, is not below 10, and still yields 100; a lowered text of 9.5 is not above 100 and still yields 10. A text that passes the check is returned exactly as the data type produced it. The chosen limit also goes through the same Format call with the caller's number format and culture. The comments that describe the raise as only ever ending at the maximum have to change with the behaviour.

A test should use a parameter with both limits and a cache whose value lies outside them. It should pin down a raise that stays below the minimum, a reduction that stays above the maximum, and the two normal overshoots so that they do not flip. One more case with a coarse number format and a fractional minimum guards the rounding path, and running the first pair under a comma culture settles the question about the plain text.

@@ -357,24 +357,36 @@
             return _descriptor.DataTypeDescriptor is IFormatDescriptor format ? format.Format(value, numberFormat, cultureInfo) : value.AsString();
         }
 
-        /// <summary>The value raised by the percentage, or the maximum the constraint allows.</summary>
+        /// <summary>The value raised by the percentage, or the limit of the constraint it lies beyond.</summary>
         public string GetIncrementedValue(string numberFormat, CultureInfo cultureInfo, uint incrementPercentage)
         {
             // DataTypeAsNumeric is evaluated before NumericValue, so a non-numeric type is
             // reported ahead of a missing or non-numeric value.
             var incremented = DataTypeAsNumeric.Increment(NumericValue, numberFormat, cultureInfo, incrementPercentage);
-            // If the raised text fails the constraint, for example by going above a maximum of
-            // 100, the result is the constraint's Maximum in the same format. An increment
-            // therefore never leaves the range upward.
-            return _writeConstraint.IsValid(new TextValue(incremented, cultureInfo)) ? incremented : DataTypeAsNumeric.Format(_writeConstraint.Maximum, numberFormat, cultureInfo);
+            var incrementedValue = new TextValue(incremented, cultureInfo);
+            if (_writeConstraint.IsValid(incrementedValue))
+            {
+                return incremented;
+            }
+            // A raised text above a maximum of 100 gives the constraint's Maximum in the same
+            // format. One that is still below the range, because the value started there or was
+            // rounded down, gives the Minimum and does not jump across the whole range.
+            var limit = IsBelow(incrementedValue, _writeConstraint.Minimum) ? _writeConstraint.Minimum : _writeConstraint.Maximum;
+            return DataTypeAsNumeric.Format(limit, numberFormat, cultureInfo);
         }
 
         public string GetDecrementedValue(string numberFormat, CultureInfo cultureInfo, uint decrementPercentage)
         {
             var decremented = DataTypeAsNumeric.Decrement(NumericValue, numberFormat, cultureInfo, decrementPercentage);
+            var decrementedValue = new TextValue(decremented, cultureInfo);
+            if (_writeConstraint.IsValid(decrementedValue))
+            {
+                return decremented;
+            }
             // Mirrors the increment: a lowered text outside the constraint is replaced by the
-            // constraint's Minimum.
-            return _writeConstraint.IsValid(new TextValue(decremented, cultureInfo)) ? decremented : DataTypeAsNumeric.Format(_writeConstraint.Minimum, numberFormat, cultureInfo);
+            // constraint's Minimum, or by its Maximum when it is still above the range.
+            var limit = IsBelow(_writeConstraint.Maximum, decrementedValue) ? _writeConstraint.Maximum : _writeConstraint.Minimum;
+            return DataTypeAsNumeric.Format(limit, numberFormat, cultureInfo);
         }
 
         public string GetAddedValue(TextValue addValue, string numberFormat, CultureInfo cultureInfo)
@@ -418,6 +430,21 @@
                 }
                 return value;
             }
+        }
+
+        /// <summary>
+        /// False also when either value is missing or cannot be read as a plain number.
+        /// </summary>
+        private static bool IsBelow(TextValue left, TextValue right)
+        {
+            return TryGetNumber(left, out var leftNumber) && TryGetNumber(right, out var rightNumber) && leftNumber < rightNumber;
+        }
+
+        private static bool TryGetNumber(TextValue value, out double number)
+        {
+            number = 0;
+            // Group separators are not allowed, so a decimal comma is refused, not misread.
+            return value != null && double.TryParse(value.AsString(), NumberStyles.Float, CultureInfo.InvariantCulture, out number);
         }
 
         #endregion INumericParameter Implementation
